The propeller's running sound does not react to how fast the blade is turning. Once the loop clip takes over it plays at one fixed pitch, so a blade still picking up speed, or one that is slowed while running, sounds the same as one at full speed. We want the running loop to sound lower when the blade is slow and rise to its present pitch at the blade's speed limit, without audible jumps, and with the amount adjustable per propeller in the inspector. The start and stop clips must keep sounding as they do now.

The running sound is set up in AudioStart. It plays startClip, waits for that clip's length, then puts loopClip on propellerAudioSource, calls Play and turns looping on. From that moment nothing there ties the sound to the blade. AudioStop swaps in stopClip and turns looping off. The source's pitch is never touched in either place, so the loop is the same whether the blade is crawling or at its limit.

The blade's speed really does vary while the propeller is on. FixedUpdate adds automaticTorque multiplied by Time.deltaTime as an acceleration on every physics step, so the blade climbs towards its cap over a stretch of time and does not sit at one speed. The cap is maxAngularVelocity, which Awake sets from maxTorque. A player's drag or a further kick probably moves the speed around too. The information needed is therefore already on the rigidbody, and what is missing is a link from it to the audio source.

I want the loop at the speed limit to sound exactly as it does today, since that is where a running blade tends to end up. So I treat the source's own pitch as the top of the range and only go down from there. A single public factor, slowLoopPitch, gives the pitch for a blade at rest as a fraction of the source's own, with a default of 0.7. Setting it to 1 in the inspector switches the effect off, which is a handy way out for a clip that does not take pitching well.

The mapping is a straight line from zero to maxAngularVelocity. I read the limit from the rigidbody instead of writing a number, so a propeller tuned with another maxTorque gets the whole range without extra set-up. Mathf.InverseLerp clamps its result, and it returns zero if the two ends are equal, so neither a slight overshoot nor a zero limit gives a strange value. I use the magnitude of the angular velocity, because leftRight can be either sign and a blade turning backwards should sound just like one turning forwards.

Setting the pitch straight from the speed on every step is the simplest form, but a kick changes the speed within one physics step and the ear would hear that as a jump. I prefer to move the pitch towards its target with Mathf.MoveTowards at a limited rate, loopPitchChangeRate, which defaults to 1 per second. With a step of 0.02 seconds and a source pitch of 1, that is at most 0.02 per step, so the whole default range takes about 0.3 seconds. That is quick enough to follow the blade and slow enough to bend instead of snap.

The update belongs in FixedUpdate, inside the block that already runs only while isOn is true and applies the automatic torque. The speed changes there, and Time.deltaTime is the fixed step there. A separate Update method would be an alternative, but it could clash with one in RoomClass, which I would have to check, and it would need its own test of isOn. Following the torque in the same block avoids both questions.

The start and stop clips share the same audio source, so the pitch has to be confined to the loop. A private flag, loopPlaying, becomes true only when AudioStart hands over to loopClip, and FixedUpdate leaves the pitch alone until then. AudioStop clears the flag and restores the source's own pitch before the stop clip plays. Since that pitch is restored at every stop, the next start clip also begins at it. I remember the value in Awake instead of assuming 1, so a source set up with another pitch keeps it.

Some numbers make the difference concrete. Propellers are set up elsewhere in the program with maxTorque 30, automaticTorque 600 and a start clip of 0.5 seconds. At a step of 0.02, the torque gives 12 rad/s per second. Ignoring drag, a blade at 15 rad/s when the start clip begins is at about 21 when the loop takes over. Today the loop plays at the source's pitch, say 1. With the new mapping it begins at 0.7 plus 0.3 times 0.7, which is 0.91, and rises to 1 as the blade reaches 30. If the blade is slowed to 6 rad/s while running, the present pitch is still 1, while the new one glides down to 0.76.

At the hand-over I set the pitch directly to the value for the current speed. The clip itself changes at that moment, so there is no continuous tone to protect, and the loop starts out correct instead of sliding down from the start clip's pitch.

Existing set-ups need no attention, because the two new public fields carry defaults and the switch-on logic and the torque are untouched; an existing check that isOn is true after a spin-up should not notice. A test should pin down that the loop's pitch equals the source's own at the speed limit, is lower at half of it, is the same for both spin directions, moves no more than the rate allows in one step, and is back at the source's own value once the stop clip plays.

@@ -5,7 +5,7 @@
  * HoldRoomObject and HoldingRoomObject apply torque and set the checkStart/checkSleeping flags
  * that FixedUpdate watches. PropellerOnOff starts or stops the animation, air particles, audio and
  * room activity, and while the propeller runs, further activations restart the timer and may send
- * a happy dog to play with it.
+ * a happy dog to play with it. While the loop clip plays, its pitch follows the blade's speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +53,25 @@
     public AudioClip loopClip;
     public AudioClip stopClip;
 
+    /// <summary>
+    /// Loop pitch for a blade at rest, as a fraction of the audio source's own pitch. The pitch
+    /// rises with the spin rate and reaches the source's own pitch at the blade's speed limit; a
+    /// value of 1 keeps the loop at one pitch.
+    /// </summary>
+    public float slowLoopPitch = 0.7f;
+
+    /// <summary>
+    /// How far the loop pitch may move in one second, as a fraction of the audio source's own
+    /// pitch, so a kick or a drag bends the sound instead of making it jump.
+    /// </summary>
+    public float loopPitchChangeRate = 1f;
+
+    // The pitch propellerAudioSource was set up with; the start and stop clips always use it.
+    float normalPitch;
+
+    // True only while the loop clip is playing, so the other clips are never pitched.
+    bool loopPlaying;
+
 
     public ParticleSystem propellerAirParticle;
 
@@ -71,6 +90,9 @@
         // Aligning the inertia tensor with the local axes keeps torque applied about local z
         // spinning the blade about that same axis.
         rotorBladeRigidbody.inertiaTensorRotation = Quaternion.identity;
+
+        // Remembered before the loop changes it, so AudioStop can put it back.
+        normalPitch = propellerAudioSource.pitch;
 
         // The propeller collider is kept from hitting the listed colliders and the dog's, so
         // nothing stops or pushes the spinning blade.
@@ -138,6 +160,14 @@
                 // In FixedUpdate, Time.deltaTime is the fixed step, so automaticTorque acts as a
                 // per-second acceleration spread over the physics steps.
                 rotorBladeRigidbody.AddRelativeTorque(new Vector3(0, 0, leftRight) * automaticTorque * Time.deltaTime, ForceMode.Acceleration);
+
+                // The pitch glides towards the value for the current speed, because a kick can
+                // change the speed a lot within a single physics step.
+                if (loopPlaying == true)
+                {
+                    float maxPitchStep = normalPitch * loopPitchChangeRate * Time.deltaTime;
+                    propellerAudioSource.pitch = Mathf.MoveTowards(propellerAudioSource.pitch, LoopPitch(), maxPitchStep);
+                }
             }
 
             // A sleeping blade ends monitoring; a new touch or hold must set the flags again
@@ -425,12 +455,27 @@
         // The start clip plays once in full before the loop clip takes over with looping on.
         yield return new WaitForSeconds(startClip.length);
         propellerAudioSource.clip = loopClip;
+        // The loop begins at the pitch for the current speed; FixedUpdate adjusts it from here.
+        propellerAudioSource.pitch = LoopPitch();
         propellerAudioSource.Play();
         propellerAudioSource.loop = true;
+        loopPlaying = true;
+    }
+
+    float LoopPitch()
+    {
+        // The magnitude is used so both spin directions sound the same. Example: with a limit of
+        // 30 rad/s, slowLoopPitch 0.7 and a source pitch of 1, a blade at 15 rad/s gives 0.85.
+        float bladeSpeed = rotorBladeRigidbody.angularVelocity.magnitude;
+        float speedFraction = Mathf.InverseLerp(0f, rotorBladeRigidbody.maxAngularVelocity, bladeSpeed);
+        return normalPitch * Mathf.Lerp(slowLoopPitch, 1f, speedFraction);
     }
 
     void AudioStop()
     {
+        // The stop clip, and the start clip of the next run, play at the source's own pitch.
+        loopPlaying = false;
+        propellerAudioSource.pitch = normalPitch;
         // Looping is turned off before playing so the stop clip plays only once.
         propellerAudioSource.clip = stopClip;
         propellerAudioSource.loop = false;
